The sleep chance plan and its staleness check each carry their own copy of the rules for which active statuses count, in what order, and where a guaranteed sleep effect lands. Nothing ties the copies together. If one rule changes in only one place, the check either rejects a plan that has just been built, so the feedback keeps restarting, or accepts one that no longer applies. Please have those rules stated once and followed by both. Steps, chances and match results must stay exactly as they are, and checking a plan should stay cheap enough to repeat often.

The plan has two jobs that depend on the same reading of the active statuses. The constructor turns them into ordered steps, and MatchesStatuses later decides whether those steps still describe the current statuses. Both answer the same question first: which statuses contribute, in what order, and with what multiplier. Today each answers it with its own loop.

The two loops agree at the moment. Both go through Active by index, both set aside a status whose definition has guaranteedSleep, both keep only the first such definition, both skip an effect multiplier of exactly 1, and both deal with the guarantee after the loop. That agreement is maintained by hand. The constructor's comments explain the rules, while the copy in MatchesStatuses repeats the conditions without the reasons, so someone editing one could easily miss the other.

The consequences of drift are awkward because nothing fails loudly. The sleep info UI builds a new plan and restarts its feedback when MatchesStatuses says no. If the constructor started to skip something the check still counted, a fresh plan would never match the statuses it came from, and the animation would probably start over on every refresh. In the opposite direction, a stale plan would be accepted and the feedback would show steps that no longer apply.

So I want one place that knows the order and the skip rules, with the constructor and the check both reading from it. The constructor then only accumulates multipliers and creates steps, and the check only compares what it receives with what was planned. I am putting the rules into a small private nested type, ContributionWalk, which moves from one contribution to the next and exposes the definition, the multiplier and whether it guarantees sleep.

The shortest alternative is to have MatchesStatuses build a second plan and compare the two step lists. That also removes the duplication, but it creates a list and a Step object per effect merely to answer yes or no, and it always processes every status even when the first one already differs. The present check returns at the first difference and builds no steps, and I want to keep both properties.

An iterator method using yield return would read well too, but calling it allocates an enumerator object each time. The check probably runs on every UI refresh, so I prefer a struct held in a local variable. It is mutable, which deserves some care: copying it would fork its position. Here it is private, never passed anywhere, and lives in an ordinary local in both callers, so MoveNext always advances the same instance.

The guarantee is the one piece that needs state. The walk remembers the first guaranteeing definition it passes and carries on through the remaining statuses. Only when those are exhausted does it report the guarantee, with multiplier 1 and GuaranteesSleep set. A further call sees that GuaranteesSleep is already true and returns false, so the guarantee is reported once and I need no separate finished flag. Until then the property stays false, because ordinary contributions never set it.

Take a base chance of 0.4 with active effects in this order: x0.5, a guarantee A, x3, and a guarantee B. The present constructor produces a step at 0.2, a step at 0.6, and a last step for A at 1, while B leaves nothing. With the walk, the constructor receives 0.5, then 3, then A. The running product becomes 0.5, then 1.5, and stays 1.5 when multiplied by A's 1. The first two chances come from ApplyMultiplier as before, and the guarantee takes 1 directly instead of using the product. The three steps are the same.

Now check that plan after the x0.5 and x3 effects have swapped places. The present loop meets the x3 definition first, finds that Steps[0] holds the x0.5 definition, and returns false. The new loop receives the same x3 contribution first and fails on the same comparison. If only B disappears, both versions still answer true, because B never contributed. If A disappears while B remains, the guarantee becomes B, and both answer false at the third step.

Merging the comparison needs a closer look, because the present code tests slightly different things in its two branches. An ordinary effect is compared by definition, multiplier and icon; the guarantee is compared by definition, GuaranteesSleep and icon. I compare all four values every time. For an ordinary contribution the extra flag test cannot reject anything new: a planned guarantee step has multiplier 1, and ordinary contributions never have 1, so that pair already fails on the multiplier. For the guarantee, the extra multiplier test always sees 1 on both sides once the flag agrees.

The empty cases carry over. With null statuses the walk has no loop to run and no guarantee, so its first MoveNext returns false: the constructor ends with no steps, and the check compares zero with Steps.Count. A status without a definition still goes through GetEffectMultiplier as it does today and is never treated as a guarantee. Effects whose multipliers cancel, such as 2 and 0.5, still leave no step. The final comparison with Steps.Count stays, since planned steps that the walk never reaches must still count as a mismatch.

I am deliberately leaving Chance on Calculate. It relies on the status state's own multiplier and guarantee query, and callers also use Calculate without building a plan. Deriving Chance from the last step would be tempting now that the walk exists, but it could change a displayed number if the two calculations ever differ in rounding or limits. That is a separate decision, and this work should not alter any result.

The comment at the top of the file needs to follow the new structure. It says that MatchesStatuses re-walks the statuses the same way, which describes the hand-kept agreement I am replacing. It should point to ContributionWalk as the home of the rules. The explanations about the first guarantee and about cancelling multipliers move there too, next to the conditions they describe, and the 0.4 example stays in the constructor where the product is accumulated.

The useful tests compare the two users of the walk. A plan built from a mix of multipliers, a cancelling effect and two guarantees should match the same statuses immediately, with steps at the values worked out above. Then reordering two multipliers, removing the first guarantee, adding an effect, and changing an icon or modifier on an asset should each make it stop matching, while removing the second guarantee should not. A plan built from null statuses should have no steps and should match null. The present code should pass all of these as well, which is what makes them a good guard for this restructuring.

@@ -4,7 +4,8 @@
  * order; each Step stores its own multiplier and the cumulative chance. The first guaranteedSleep
  * status is held back and added as a final step with chance 1. Chance itself comes from Calculate,
  * which uses StatusEffectState's own multiplier and guarantee query rather than the steps.
- * MatchesStatuses re-walks the statuses the same way to tell whether a built plan still applies.
+ * ContributionWalk holds the order and skip rules: the constructor builds the steps from it, and
+ * MatchesStatuses runs it again to tell whether a built plan still applies.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,57 @@
         }
     }
 
+    /// <summary>
+    /// Visits the statuses that contribute a step, in step order. This is the only place that
+    /// decides what counts, so a built plan and its later check cannot disagree. A struct keeps
+    /// repeated checks free of allocations; hold it in a local and do not copy it.
+    /// </summary>
+    private struct ContributionWalk
+    {
+        private readonly StatusEffectState _statuses;
+        private int _index;
+        private StatusEffectDefinition _guarantee;
+
+        public StatusEffectDefinition Definition { get; private set; }
+        public double Multiplier { get; private set; }
+        public bool GuaranteesSleep { get; private set; }
+
+        public ContributionWalk(StatusEffectState statuses) : this()
+        {
+            _statuses = statuses;
+        }
+
+        public bool MoveNext()
+        {
+            while (_statuses != null && _index < _statuses.Active.Count)
+            {
+                StatusEffectDefinition definition = _statuses.Active[_index++].Definition;
+                // Only the first guarantee is kept, and no guaranteeing status contributes a
+                // multiplier, even if it has modifiers.
+                if (definition != null && definition.guaranteedSleep)
+                {
+                    if (_guarantee == null) _guarantee = definition;
+                    continue;
+                }
+
+                double multiplier = GetEffectMultiplier(definition);
+                // A status whose multipliers cancel to exactly 1, such as 2 and 0.5, leaves no
+                // step.
+                if (multiplier == 1d) continue;
+                Definition = definition;
+                Multiplier = multiplier;
+                return true;
+            }
+
+            // The guarantee comes last and only once; the flag is set when it has been visited.
+            if (_guarantee == null || GuaranteesSleep) return false;
+            Definition = _guarantee;
+            Multiplier = 1d;
+            GuaranteesSleep = true;
+            return true;
+        }
+    }
+
     public float BaseChance { get; }
     public float Chance { get; }
     public IReadOnlyList<Step> Steps { get; }
@@ -50,35 +102,16 @@
         BaseChance = SanitizeChance(baseChance);
         var steps = new List<Step>();
         double multiplier = 1d;
-        StatusEffectDefinition guarantee = null;
+        var walk = new ContributionWalk(statuses);
 
-        if (statuses != null)
+        while (walk.MoveNext())
         {
-            for (int i = 0; i < statuses.Active.Count; i++)
-            {
-                StatusEffectState.ActiveEffect active = statuses.Active[i];
-                // Only the first guarantee is kept, and no guaranteeing status contributes a
-                // multiplier, even if it has modifiers.
-                if (active.Definition != null && active.Definition.guaranteedSleep)
-                {
-                    if (guarantee == null) guarantee = active.Definition;
-                    continue;
-                }
-
-                double effectMultiplier = GetEffectMultiplier(active.Definition);
-                // A status whose multipliers cancel to exactly 1, such as 2 and 0.5, leaves no
-                // step.
-                if (effectMultiplier == 1d) continue;
-                multiplier *= effectMultiplier;
-                // Uses the cumulative product, so base 0.4 with x0.5 then x3 gives steps of 0.2,
-                // then 0.6.
-                float stepChance = ApplyMultiplier(BaseChance, multiplier);
-                steps.Add(new Step(active.Definition, effectMultiplier, stepChance));
-            }
+            multiplier *= walk.Multiplier;
+            // Uses the cumulative product, so base 0.4 with x0.5 then x3 gives steps of 0.2,
+            // then 0.6. A guarantee ignores the product and is always 1.
+            float stepChance = walk.GuaranteesSleep ? 1f : ApplyMultiplier(BaseChance, multiplier);
+            steps.Add(new Step(walk.Definition, walk.Multiplier, stepChance, walk.GuaranteesSleep));
         }
-
-        if (guarantee != null)
-            steps.Add(new Step(guarantee, 1d, 1f, guaranteesSleep: true));
 
         Chance = Calculate(baseChance, statuses);
         Steps = steps.AsReadOnly();
@@ -101,33 +134,16 @@
     public bool MatchesStatuses(StatusEffectState statuses)
     {
         int planned = 0;
-        StatusEffectDefinition guarantee = null;
-        if (statuses != null)
+        var walk = new ContributionWalk(statuses);
+        while (walk.MoveNext())
         {
-            for (int i = 0; i < statuses.Active.Count; i++)
-            {
-                StatusEffectState.ActiveEffect active = statuses.Active[i];
-                if (active.Definition != null && active.Definition.guaranteedSleep)
-                {
-                    if (guarantee == null) guarantee = active.Definition;
-                    continue;
-                }
-
-                double multiplier = GetEffectMultiplier(active.Definition);
-                if (multiplier == 1d) continue;
-                // Compares definition, multiplier and icon, so changing an asset's modifiers or
-                // icon also makes the plan stale.
-                if (planned >= Steps.Count || Steps[planned].Definition != active.Definition
-                    || Steps[planned].Multiplier != multiplier
-                    || Steps[planned].Icon != active.Definition.icon) return false;
-                planned++;
-            }
-        }
-        if (guarantee != null)
-        {
-            if (planned >= Steps.Count || Steps[planned].Definition != guarantee
-                || !Steps[planned].GuaranteesSleep || Steps[planned].Icon != guarantee.icon) return false;
-            planned++;
+            if (planned >= Steps.Count) return false;
+            Step step = Steps[planned++];
+            // Compares multiplier, guarantee and icon besides the definition, so changing an
+            // asset's modifiers or icon also makes the plan stale.
+            if (step.Definition != walk.Definition || step.Multiplier != walk.Multiplier
+                || step.GuaranteesSleep != walk.GuaranteesSleep
+                || step.Icon != walk.Definition.icon) return false;
         }
         // Planned steps left over after the walk also count as a mismatch.
         return planned == Steps.Count;
